Repeating the connection test on the Exchange calendar page is unreliable.

- When editing a timeline, the test button stays disabled after the automatic test succeeds, so the list cannot be reloaded.
- When creating a timeline, the button stays enabled while a test runs, so two tests can overlap.
- Every reload throws away the calendars the user has checked since the last load.
- After the automatic test, manual tests keep running with the automatic test's sign-in setting.
- Finishing while a test is still loading can save from a list that is about to be replaced.

The test should be safely repeatable at any time and keep the user's choices.

The page has one path that both signs in and fills the calendar list: TestConnection awaits RefreshTokenSilentlyAsync and then LoadCalendars. It is entered from two places. OnViewLoaded starts it automatically when an existing timeline is being edited. TestConnectionCommand starts it when the user asks. The command's enabled state, the testRun flag and the tokenSource field are supposed to coordinate these runs. Together they only cover the first automatic run.

Take the enabled state first. OnViewLoaded calls TestConnection, which returns at its first await, and then sets CanExecute to false. The only place that sets it back to true is the catch block. So after a successful automatic test the button stays disabled for the rest of the page's life. The user cannot reload the list, for example after creating a new calendar on the server.

Creating a timeline has the opposite problem, because nothing there disables the command. A second click during a running test creates a second CancellationTokenSource and overwrites the field. Both runs then race to replace CalendarList. Whichever finishes first sets tokenSource to null in its finally block while the other is still signing in. From that moment OnCancel takes the base path and can no longer stop the remaining sign-in.

The flag has a similar problem. testRun is set to true in OnViewLoaded and never reset, and RefreshTokenSilentlyAsync receives !testRun. The automatic run passes false, as it should. Every later manual run on an edit page also passes false, whereas a manual run on a create page passes true. The flag is probably meant to separate the automatic test from manual ones, so a manual test should behave the same on both pages.

The list itself has a fourth problem. LoadCalendars assigns the freshly returned items to CalendarList. It then marks as checked only the ids saved on the edited timeline. Whatever the user checked or unchecked since the previous load is lost. On a create page there is no saved selection at all, so a reload resets every check to what the service returned.

I want the automatic-versus-manual distinction to be a property of each call, not of the page. So TestConnection takes a bool automatic and passes !automatic to RefreshTokenSilentlyAsync, and the testRun field goes away. OnViewLoaded calls TestConnection(true). The command is built with a lambda that calls TestConnection(false). The constructor passes a method group to DelegateCommand today, so it takes a parameterless delegate and the lambda fits the same overload. The values stay as they were in the two cases that were already right: the automatic run passes false and a manual run on a create page passes true. The difference is that a manual run after an automatic one now passes true instead of false.

For the enabled state, I make TestConnection own it completely instead of scattering it between OnViewLoaded and the catch block. The method disables the command before its first await, so the change happens synchronously on the caller's thread. Its finally block enables the command again whether the run succeeded or failed. After the first await the method may continue off the UI thread because of ConfigureAwait(false). For that reason I keep the existing approach of going through Application.Current.Dispatcher.Invoke, in a small helper used by both calls. The separate CanExecute line in OnViewLoaded and the dispatcher call in the catch block then become redundant, and I drop them.

To prevent overlapping runs, I use the field that already means "a sign-in is running". If tokenSource is not null when TestConnection starts, it returns at once. The command is disabled during a run, so this mostly matters for a view reload: OnViewLoaded would fire the automatic test again while the first is still running. I create the token source before touching any visible state and keep it in a local as well, so the await uses the same source that OnCancel may cancel. I considered a separate bool for "in progress". It would just duplicate tokenSource and could drift from it, for example when OnCancel disposes the source.

For the list, TestConnection captures CalendarList before it starts and passes it to LoadCalendars as the previous list. When there is a previous list, every calendar found in it by id takes over its old IsChecked value, checked or unchecked. Calendars new to the list keep what the service returned. When there is no previous list, the existing rule applies unchanged: the saved SelectedCalendars of the edited timeline are checked and everything else keeps the service value. I compare ids with the static object.Equals. That works for whatever type Id has and treats null safely. The items must be reference types, because the existing lambda already sets IsChecked on them in place, so FirstOrDefault returning null for "not found" is sound.

I also change the order inside LoadCalendars. The check states are applied to the loaded array first, and only then is it assigned to CalendarList. The view therefore never briefly shows the service defaults. A failed reload leaves CalendarList on the old array, as it does now. The next attempt then uses that old array as its previous list, so the user's checks survive a failure too. If the first load on an edit page fails, CalendarList is still null, and a manual retry falls back to the saved selection, which is what I want.

One more place depends on the list being settled. CanMoveToNextPage runs SaveConnection, which reads CalendarList to build SelectedCalendars. If the user finishes while a reload is running, the save would use the array that is about to be replaced. Inside the dispatcher lambda I therefore return false while tokenSource is non-null, before the interval check and before any saving. No message appears. The refresh indicator and cancel button are probably visible at that moment anyway, so the user can see why nothing happened.

Some things stay deliberately as they are. Cancel during a sign-in still cancels the token and closes the wizard through OnCloseRequested. The finally block still clears tokenSource afterwards. Enabling the command on a wizard that is closing is harmless. A cancellation that surfaces as an exception still goes through the catch block as before.

Two examples show the difference. On a create page, the service returns calendars A, B and C unchecked, and the user checks B and tests again. Today the list comes back with all three unchecked. Afterwards B is still checked, and a calendar D added on the server meanwhile appears with the service's default. On an edit page with saved [A], today the automatic run succeeds, the button stays disabled, and any manual test would pass false. Afterwards the button is enabled once the run ends. If the user unchecks A, checks C and reloads, A stays unchecked and C stays checked, and that manual test passes true.

A test should pin down several things: that the command is disabled during a run and enabled after both success and failure; that a second start during a run is ignored; that the argument passed to RefreshTokenSilentlyAsync is false only for the automatic run; that check states are carried over by id across a reload, including unchecks; that the saved selection applies only to the first load; and that CanMoveToNextPage returns false without saving while a test runs.

@@ -42,13 +42,6 @@
 
         #region Backing variables
 
-        /// <summary>
-        /// Set to true only by OnViewLoaded when editing, and never reset afterwards.
-        /// RefreshTokenSilentlyAsync receives its negation, so the automatic test on load passes
-        /// false, and every later manual test on that page passes false too.
-        /// </summary>
-        private bool testRun;
-
         private DelegateCommand testConnectionCommand;
         /// <summary>
         /// Holds a number of seconds as text; it is parsed only in SaveConnection.
@@ -63,8 +56,10 @@
         private bool calendarListVisible;
         private Office365CalendarViewModelItem[] calendarList;
         /// <summary>
-        /// Created fresh for each TestConnection call and set back to null in its finally block;
-        /// OnCancel uses it to tell whether a sign-in is running.
+        /// Created fresh for each TestConnection call and set back to null in its finally block,
+        /// so it is non-null exactly while a test runs. TestConnection uses it to ignore a second
+        /// start, CanMoveToNextPage to refuse saving from a list that is being reloaded, and
+        /// OnCancel to tell whether a sign-in is running.
         /// </summary>
         private CancellationTokenSource tokenSource;
 
@@ -239,8 +234,9 @@
             // The field is already false, so the guarded setter raises no notification here.
             IsAuthSuccess = false;
 
+            // A test started from the command is a manual one.
             TestConnectionCommand =
-                new DelegateCommand(TestConnection) { CanExecute = true };
+                new DelegateCommand(() => TestConnection(false)) { CanExecute = true };
 
             ConnectionErrorHelpTopic = WebTopics.AuthenticationIssues;
         }
@@ -270,18 +266,43 @@
                     credentials.SetGlobalCredentialsFromTimelineOptions(timeline);
                 }
 
-                testRun = true;
-                // TestConnection is async void and returns at its first await. The command is
-                // therefore disabled while the test is still running. On failure, the catch block
-                // enables it again; on success it stays disabled.
-                TestConnection();
-                TestConnectionCommand.CanExecute = false;
-            }
-        }
-
-
-        private async void TestConnection()
-        {
+                // The automatic test disables the command itself before its first await and
+                // enables it again when it ends, whether it succeeded or failed. If the view is
+                // reloaded while it still runs, the second start is ignored.
+                TestConnection(true);
+            }
+        }
+
+
+        /// <summary>
+        /// Enables or disables the test command on the UI thread; TestConnection may continue
+        /// off the UI thread after its awaits.
+        /// </summary>
+        private void SetTestConnectionEnabled(bool enabled)
+        {
+            Application.Current.Dispatcher.Invoke(() => TestConnectionCommand.CanExecute = enabled);
+        }
+
+
+        /// <summary>
+        /// Runs one connection test. The automatic test on load passes true and manual tests pass
+        /// false; RefreshTokenSilentlyAsync receives the negation, so only the automatic test
+        /// passes false. A call made while another test runs returns at once.
+        /// </summary>
+        private async void TestConnection(bool automatic)
+        {
+            if (tokenSource != null)
+            {
+                return;
+            }
+
+            // Whatever the user has checked in the list shown now is carried over to the
+            // reloaded list, so a repeated test does not undo the current choice.
+            var previousList = CalendarList;
+            var source = new CancellationTokenSource();
+            tokenSource = source;
+            SetTestConnectionEnabled(false);
+
             // Clears the results of any earlier attempt before a new one starts.
             Error = null;
             ConnectionStatusVisible = false;
@@ -294,12 +315,11 @@
                     IsRefreshing = true;
 
                     ShowCancelButton = true;
-                    tokenSource = new CancellationTokenSource();
                     // ConfigureAwait(false) means the rest of the method may run off the UI
                     // thread. For that reason the command's CanExecute is set through the
-                    // dispatcher below.
-                    await authentication.RefreshTokenSilentlyAsync(!testRun, tokenSource.Token).ConfigureAwait(false);
-                    await LoadCalendars().ConfigureAwait(false);
+                    // dispatcher.
+                    await authentication.RefreshTokenSilentlyAsync(!automatic, source.Token).ConfigureAwait(false);
+                    await LoadCalendars(previousList).ConfigureAwait(false);
 
                     // Reached only when both the sign-in and the calendar load have completed
                     // without throwing.
@@ -315,7 +335,6 @@
                     IsAuthSuccess = false;
                     ApplicationLog.WriteError(e);
                     CalendarListVisible = false;
-                    Application.Current.Dispatcher.Invoke(() => TestConnectionCommand.CanExecute = true);
                 }
             }
             finally
@@ -323,24 +342,46 @@
                 ShowCancelButton = false;
                 IsRefreshing = false;
                 // Setting tokenSource to null leaves OnCancel to the base behavior once no sign-in
-                // is running.
+                // is running, and lets the next test start.
                 tokenSource = null;
-            }
-        }
-
-
-        private async Task LoadCalendars()
+                // The command is enabled again after success as well as after failure, so the
+                // list can be reloaded at any time.
+                SetTestConnectionEnabled(true);
+            }
+        }
+
+
+        /// <summary>
+        /// Loads the calendar list. previousList is the list shown before this load, or null when
+        /// none was loaded yet on this page.
+        /// </summary>
+        private async Task LoadCalendars(Office365CalendarViewModelItem[] previousList)
         {
             // For a new timeline EditedTimeline is null and the cast yields null, which the check
             // below handles.
             var timeline = (ExchangeCalendarTimeline)State.EditedTimeline;
-            CalendarList = await office365CalendarService.GetCalendarViewModelItems();
-
-            // Only calendars whose ids were saved earlier are checked; the rest keep the IsChecked
-            // value the service returned.
-            if (timeline != null && timeline.SelectedCalendars != null)
-            {
-                EnumerableHelper.Each(CalendarList,
+            Office365CalendarViewModelItem[] loaded = await office365CalendarService.GetCalendarViewModelItems();
+
+            if (previousList != null)
+            {
+                // On a reload a calendar that was already listed keeps the check state the user
+                // left it in, checked or not. Calendars new to the list keep the IsChecked value
+                // the service returned.
+                EnumerableHelper.Each(loaded,
+                    d =>
+                    {
+                        var earlier = previousList.FirstOrDefault(p => Equals(p.Id, d.Id));
+                        if (earlier != null)
+                        {
+                            d.IsChecked = earlier.IsChecked;
+                        }
+                    });
+            }
+            else if (timeline != null && timeline.SelectedCalendars != null)
+            {
+                // On the first load only calendars whose ids were saved earlier are checked; the
+                // rest keep the IsChecked value the service returned.
+                EnumerableHelper.Each(loaded,
                     d =>
                     {
                         if (timeline.SelectedCalendars.Contains(d.Id))
@@ -349,6 +390,10 @@
                         }
                     });
             }
+
+            // The new list is published only after its check states are settled, so the view
+            // never shows the service defaults in between.
+            CalendarList = loaded;
 
             // The list is shown only after a load has succeeded.
             CalendarListVisible = true;
@@ -453,6 +498,13 @@
             // show a message box and changes bound properties.
             return Task.Run(() => Application.Current.Dispatcher.Invoke(() =>
             {
+                // While a test is still signing in or reloading the list, nothing is saved; the
+                // list it is about to replace must not decide the selected calendars.
+                if (tokenSource != null)
+                {
+                    return false;
+                }
+
                 // An empty or non-integer value such as "abc" is replaced with "60" before saving.
                 if (String.IsNullOrEmpty(UpdateInterval) || !Int32.TryParse(UpdateInterval, out _))
                 {
